The installer waits for programs started from the install folder on the host that owns the share, and decides whether one is still running by asking that host whether its process id still exists. Windows reuses process ids. If the program exits and the host gives the same id to an unrelated process, the entry keeps reporting that it is running, and the installer waits for a program that has already closed. A remote entry should count as exited once the very process it was found as is gone, even if its id has been handed on.

For a remote entry, ProcHasExited opens a fresh WMI connection to MachineName and runs "Select * from Win32_Process Where ProcessId = '…'", using the ProcessId of the stored RemoteProcess object. It sets result to true only when found.Count is 0. So the only question it asks is whether any process on that host currently has this number.

Process ids are not unique over time on Windows. Once a process ends, its id is free, and on a busy host it is often soon given to something else: a service worker, a short script or another user's program. From then on the query returns one row, Count is 1, result stays false, and HasExited reports the entry as running, probably until the unrelated process also ends. The Installer polls HasExited for the programs it found in the install folder, so in that case it waits on a program the user has already closed.

Local entries do not have this problem. Process.HasExited works from the process handle the Process object holds, not from a fresh lookup by number, so reuse of the id cannot fool it. The fix therefore concerns only the branch where RemoteProcess is set.

To tell the original process from a newcomer with the same id I need a second fact that does not change while the process lives and differs between two processes that share an id. Win32_Process has CreationDate, a DMTF date string with microsecond precision. Two processes with the same id cannot both be alive at once, so the one we saw and a later one with that id have different start times. I could also compare Name or ExecutablePath, but a reused id can land on another copy of the same program, for example when a user starts the program again. That new process is a different process, and the name alone would not show it. CreationDate is the one property that settles it.

So the WMI constructor records the CreationDate of the object it is given, and the exit check keeps its query by ProcessId but walks the rows it gets back. The entry counts as still running only if some row has the recorded creation date or a date is missing, and otherwise it counts as exited. An empty result still means exited, as before. I keep the query by id rather than adding the date to the WHERE clause. A string comparison on a datetime column in WQL is fragile across providers, and comparing in code keeps the query exactly as it works today.

Reading the property needs care. The constructor already indexes mo["Name"] and mo["ExecutablePath"], so the Installer probably selects all columns. But the indexer throws if a property is missing from the object, which would happen if a caller selected only some columns. I read CreationDate by looking for it in mo.Properties, and I fall back to null when it is absent or has no value. Keeping it as the string WMI gives me avoids a round trip through ManagementDateTimeConverter. Two reads of the same process produce the same string, so plain string equality is enough. The same helper reads the date from each candidate row.

When the recorded date is null, I fall back to today's behaviour: any row with the id means the process is still running. The same applies when a candidate row has no date. Because I cannot confirm the process is gone, I lean toward saying it is still running. Wrongly calling a running program exited is worse for an installer than waiting a little longer.

Take an entry built from a process with ProcessId 4312 and some CreationDate value A. While it runs, the query returns one row whose date is A, so HasExited is false under both the present and the new lines. After it exits, suppose the host starts an unrelated process that also gets 4312, with CreationDate B. Today the query returns that row, Count is 1, and HasExited is false. With the change, the one row has date B, not A, no row matches, and HasExited is true. If nothing takes the id, both versions see zero rows and report true.

Nothing visible to callers changes apart from that answer. Name, Path, IsRemote, MachineName, Process and RemoteProcess keep their meaning and values. The two Installer call sites, new ProcInfo(pptProc, remoteHost) and new ProcInfo(p), compile and behave as before. The new stored date is private, so no caller can rely on it or get it wrong. The local constructor and the plain name and path constructor leave it null, and neither goes through the remote branch with a null date in a way that matters. The first constructor sets no RemoteProcess, so it still returns false.

The comments have to follow. The file header should say that a remote entry is matched by id and creation time. The summary on ProcHasExited still says a remote entry counts as exited "once nothing matches". That is still true if "matches" means the same id and the same creation date, so I say that outright. I also keep the note that an entry with neither object reports false, because that is unchanged.

A test against a real host is awkward, but the matching rule can be pinned down through the WMI constructor and a stubbed result set. No rows gives exited. One row with the recorded date gives running. One row with a different date gives exited. A recorded date of null with one row gives running. A candidate row with no date also gives running. Local entries should still report exactly what Process.HasExited reports.

@@ -2,7 +2,9 @@
  * Describes one program found running from the install folder, either as a local Process or as a
  * WMI Win32_Process object from the host that owns the share. Installer lists these entries for
  * the user, polls HasExited, and restarts local entries from Path and Name. For local entries Path
- * is the folder, while the WMI constructor stores the full ExecutablePath.
+ * is the folder, while the WMI constructor stores the full ExecutablePath. Remote entries are
+ * matched by ProcessId together with CreationDate, because a host may hand an ended process's id
+ * to an unrelated process.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,13 @@
 
         public ManagementObject RemoteProcess { get; set; }
 
+        /// <summary>
+        /// CreationDate reported by WMI for a remote entry, as WMI formats it, or null when the
+        /// object did not carry one. Compared alongside ProcessId so a reused id is not mistaken
+        /// for the program that was found.
+        /// </summary>
+        private string RemoteCreationDate { get; set; }
+
         public bool HasExited
         {
             get
@@ -39,8 +48,9 @@
 
         /// <summary>
         /// A local Process answers directly. A remote entry reruns a WMI query by ProcessId on
-        /// MachineName, connecting anew on each call, and counts as exited once nothing matches. An
-        /// entry with neither object reports false.
+        /// MachineName, connecting anew on each call, and counts as exited once no returned process
+        /// also has the recorded CreationDate. Without a recorded date any process with the id
+        /// counts as a match. An entry with neither object reports false.
         /// </summary>
         private bool ProcHasExited()
         {
@@ -58,13 +68,47 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(connScope, objectQuery))
                 using (ManagementObjectCollection found = searcher.Get())
                 {
-                    if (found.Count == 0)
+                    result = true;
+                    foreach (ManagementBaseObject candidate in found)
                     {
-                        result = true;
+                        if (IsSameRemoteProcess(candidate))
+                        {
+                            result = false;
+                            break;
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the candidate is the process this entry was built from. When either creation
+        /// date is unknown the shared ProcessId is taken as enough.
+        /// </summary>
+        private bool IsSameRemoteProcess(ManagementBaseObject candidate)
+        {
+            if (this.RemoteCreationDate == null)
+            {
+                return true;
+            }
+            string candidateDate = ReadCreationDate(candidate);
+            return candidateDate == null || candidateDate == this.RemoteCreationDate;
+        }
+
+        /// <summary>
+        /// Reads CreationDate without throwing when the query did not select it.
+        /// </summary>
+        private static string ReadCreationDate(ManagementBaseObject mo)
+        {
+            foreach (PropertyData property in mo.Properties)
+            {
+                if (property.Name == "CreationDate")
+                {
+                    return property.Value != null ? property.Value.ToString() : null;
+                }
+            }
+            return null;
         }
         #region constructors
         public ProcInfo(string name, string path, string machineName, bool isRemote)
@@ -89,6 +133,7 @@
         public ProcInfo(ManagementObject mo, string hostName)
         {
             this.RemoteProcess = mo;
+            this.RemoteCreationDate = ReadCreationDate(mo);
             this.Name = mo["Name"].ToString();
             this.Path = mo["ExecutablePath"].ToString();
             this.IsRemote = true;
